When a typed command does nothing or fails, the example host mostly leaves the player guessing. A command missing a word, such as a bare "click", throws an index error out of Do. A "type" or "slide" aimed at an object without the right control, or at a disabled one, is skipped silently. "nothing to reach" never says why. "call" reports the same "no method" for a missing object and for a wrong number of words. A word that will not convert to a parameter type throws out of the host.

Each of these cases should print one clear line saying what went wrong, and the host should keep running.

The host turns each typed line into events or calls and then runs a frame. Most failures in that path are either silent or crash the loop. The commands only index into `w`, so "click" on its own, "slide volume" or "call Player" reach `w[1]` or `w[2]` past the end of the array. The resulting IndexOutOfRangeException escapes Do, and in Main that ends the read loop. I want a known command that has too few words to be reported with its usage and then skipped. Do already skips a blank line that way, before any frame runs, and I mean to match that. Extra words stay ignored as they are now. "type" still joins everything after the name, so text stays optional.

To hold the word counts I use one small method that maps a command name to a pair: the number of words it needs and how it is written. It is a switch expression, in the same place as `Number`. Do checks that pair once before the switch. Unknown commands and "fire" give zero, so they pass through unchanged, and an unknown command still reaches the default branch with its existing message. Guarding each case separately would scatter the same check over ten places. A table also keeps the usage text next to the counts. Under the new lines, "click" alone prints "[host] click needs 1 word(s): click NAME" and returns without running a frame. "slide volume 0.5" behaves exactly as before.

Today "type" and "slide" fold three outcomes into one silent `break`: nothing reachable, no control of the right type, and a control that is not interactable. Only the first case logs, through `Active`. I split the lookup so I keep the found object. If the object is there but has no TMP_InputField or Slider, the host prints that it has none. If it has one that is not interactable, it prints that. In both cases it still breaks, so the frame after the command still runs as before. `Number(w[2])` is still evaluated only when the slider can take the value, so a bad number on an unreachable slider still does not throw. The existing "type" comment stays true.

`Active` prints "nothing to reach named X" for three different situations. Either no object has that name, or the object exists but is inactive, or a CanvasGroup with blocksRaycasts off sits on the object or one of its parents. These need different fixes in a scene, so I add the reason in parentheses after the existing text. While walking up the parents I remember the nearest blocking transform. If there is one, the reason names it. If nothing active was found, `Find`, which also searches inactive objects, tells "inactive" apart from "no such object". The result is still null in exactly the cases it was before, because any blocker on the chain still makes it null, and callers see no change other than the longer line.

`Call` has two problems. First, when neither an asset nor an object of that name exists, it reports "no method M on X", which points at the wrong thing. I print "no object or asset named X" for that case instead. Second, when the object exists and a method of that name is public but takes a different number of parameters than the words given, the report does not say so. In that case I collect the distinct parameter counts of the same-named public methods on the targets and add them, for example "taking 1 word(s); it takes 2". When no such method exists at all, the line stays the old "no method M on X".

Conversion was the other crash. `Convert.ChangeType` ran inside the LINQ projection before the try that guards the invoke. So "call Player SetSpeed fast", aimed at an int parameter, threw a FormatException out of Call and Do. I turn the projection into a loop. Conversion failures of the kinds ChangeType raises for bad words (format, cast and overflow) print which word could not be read as which type, for which parameter of which method, and the call is abandoned. Do then breaks and runs its frame as for any other command. The invoke's own try/catch and its "[error]" line stay untouched, so exceptions raised by game code are still reported the same way.

Component parameters already fall back to null when the named object or component is missing, and the comment says so. I keep that behavior but print a line saying which parameter gets null. A method that receives null by mistake then has a visible cause next to whatever it throws.

I considered making `Number` print instead of throw. Its comment states that a non-number throws FormatException out of Do, and callers may rely on that, so I leave it. I also leave `Send` alone. Detecting whether a target has a handler would need more from ExecuteEvents than the host uses now.

A test should pin down the following. "click" with no name returns without throwing and runs no frame. "slide" on an object without a Slider leaves values untouched. A call with an unconvertible word neither throws nor invokes the method. `Active` still returns null for an object under a blocking CanvasGroup. Existing GameTests commands that are well-formed should behave identically, and `Host.Find` is unchanged.

@@ -51,6 +51,10 @@
         // before any frame runs.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A known command given too few words is reported with its usage and skipped like a blank
+        // line, instead of throwing IndexOutOfRangeException; words beyond those needed are ignored.
+        var (words, usage) = Usage(w[0]);
+        if (w.Length - 1 < words) { Console.WriteLine($"[host] {w[0]} needs {words} word(s): {usage}"); return; }
         var data = new PointerEventData();
         switch (w[0])
         {
@@ -60,14 +64,19 @@
             case "type":
                 // Setting text fires onValueChanged only when it changes, then onEndEdit fires as
                 // when editing ends; "type f a   b" sets "a b".
-                var field = Active(w[1])?.GetComponent<TMP_InputField>();
-                if (field == null || !field.IsInteractable()) break;
+                var typed = Active(w[1]);
+                var field = typed?.GetComponent<TMP_InputField>();
+                if (field == null) { if (typed != null) Console.WriteLine("[host] " + w[1] + " has no TMP_InputField"); break; }
+                if (!field.IsInteractable()) { Console.WriteLine("[host] " + w[1] + " is not interactable"); break; }
                 field.text = string.Join(" ", w.Skip(2));
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "slide":
-                var slider = Active(w[1])?.GetComponent<Slider>();
-                if (slider != null && slider.IsInteractable()) slider.value = Number(w[2]);
+                var slid = Active(w[1]);
+                var slider = slid?.GetComponent<Slider>();
+                if (slider == null) { if (slid != null) Console.WriteLine("[host] " + w[1] + " has no Slider"); break; }
+                if (!slider.IsInteractable()) { Console.WriteLine("[host] " + w[1] + " is not interactable"); break; }
+                slider.value = Number(w[2]);
                 break;
             case "drag":
                 // If either object is out of reach nothing is sent; otherwise the pointer is put
@@ -100,6 +109,25 @@
     /// </summary>
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// How many words a command needs after its name, and how it is written; commands that need
+    /// none, and unknown ones, give (0, null).
+    /// </summary>
+    private static (int words, string usage) Usage(string command) => command switch
+    {
+        "click" => (1, "click NAME"),
+        "enter" => (1, "enter NAME"),
+        "exit" => (1, "exit NAME"),
+        "type" => (1, "type NAME TEXT..."),
+        "slide" => (2, "slide NAME VALUE"),
+        "drag" => (2, "drag NAME TARGET"),
+        "mouse" => (2, "mouse X Y"),
+        "call" => (2, "call NAME METHOD ARG..."),
+        "wait" => (1, "wait TIME"),
+        "show" => (1, "show NAME"),
+        _ => (0, null),
+    };
+
     /// <summary>Any object of the scene by name, active or not.</summary>
     public static GameObject Find(string name) =>
         Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name)?.gameObject;
@@ -110,10 +138,19 @@
         // Only active objects are searched; then the found object and all its parents are checked,
         // and a CanvasGroup with blocksRaycasts off on any of them makes the result null.
         var found = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        Transform blocker = null;
         for (var t = found; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts) found = null;
-        if (found == null) Console.WriteLine("[host] nothing to reach named " + name);
-        return found?.gameObject;
+            if (blocker == null && t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts) blocker = t;
+        if (found == null || blocker != null)
+        {
+            // The reason tells a blocking CanvasGroup (the nearest one) from an inactive object and
+            // from a name no object has.
+            var why = blocker != null ? "raycasts blocked by the CanvasGroup of " + blocker.name
+                : Find(name) != null ? "inactive" : "no such object";
+            Console.WriteLine("[host] nothing to reach named " + name + " (" + why + ")");
+            return null;
+        }
+        return found.gameObject;
     }
 
     private static void Send<T>(string name, PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
@@ -128,16 +165,41 @@
         // An asset of that name wins, and then only it is searched, not an object of the same
         // name; otherwise every component of the object is searched, inactive or not.
         var targets = Scenes.assets.TryGetValue(name, out var asset) ? new object[] { asset } : Find(name)?.GetComponents<Component>();
+        if (targets == null) { Console.WriteLine("[host] no object or asset named " + name); return; }
         // The first target with a public method of that name taking as many parameters as words
         // were given is called.
-        var (target, m) = (targets ?? new object[0]).Select(t => (t, t.GetType().GetMethod(method)))
+        var (target, m) = targets.Select(t => (t, t.GetType().GetMethod(method)))
             .FirstOrDefault(p => p.Item2 != null && p.Item2.GetParameters().Length == args.Length);
-        if (m == null) { Console.WriteLine("[host] no method " + method + " on " + name); return; }
-        // Component parameters take the named object's component of that type, or null; others are
-        // converted from the word with the invariant culture, so "2" gives 2 for an int.
-        var values = m.GetParameters().Select((p, i) => typeof(Component).IsAssignableFrom(p.ParameterType)
-            ? Find(args[i])?.GetComponent(p.ParameterType)
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        if (m == null)
+        {
+            // A method of that name with another number of parameters is told apart from none at all.
+            var counts = targets.SelectMany(t => t.GetType().GetMethods()).Where(x => x.Name == method)
+                .Select(x => x.GetParameters().Length).Distinct().ToArray();
+            Console.WriteLine("[host] no method " + method + " on " + name + (counts.Length == 0 ? ""
+                : " taking " + args.Length + " word(s); it takes " + string.Join(" or ", counts)));
+            return;
+        }
+        // Component parameters take the named object's component of that type, or null, which is
+        // reported; others are converted from the word with the invariant culture, so "2" gives 2
+        // for an int, and a word that cannot be converted is reported and nothing is called.
+        var parameters = m.GetParameters();
+        var values = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i];
+            if (typeof(Component).IsAssignableFrom(p.ParameterType))
+            {
+                values[i] = Find(args[i])?.GetComponent(p.ParameterType);
+                if (values[i] == null) Console.WriteLine($"[host] no {p.ParameterType.Name} on {args[i]}; {p.Name} gets null");
+                continue;
+            }
+            try { values[i] = Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine($"[host] cannot read \"{args[i]}\" as {p.ParameterType.Name} for {p.Name} of {method}");
+                return;
+            }
+        }
         // Reflection wraps the method's own exception in a TargetInvocationException, so the inner
         // message is the one the game raised.
         try { m.Invoke(target, values); }
